Page timings can be left open for good. When a second page starts before the first has stopped, only the newest page is known, so shutting down closes that one and abandons the first. Stopping the older page is worse: the service then forgets the newer page too. Installer timings for such pages never complete, which makes the page data unreliable.

When the application stops, every page still open should have its timing stopped, newest first. Stopping one page should leave the others open, with CurrentPage reporting the newest page still open, or null when none is.

The weakness is in how much the service remembers about pages. TrackPageStart begins a timing and assigns the page name to CurrentPage, and that single string is the only record that a page is open. The comment beside it admits that starting a new page does not stop the previous one. So the client can hold several running page timings while this class knows about one at most.

The shutdown path depends on that one string. TrackAppStop checks whether CurrentPage is non-empty and, if so, calls TrackPageStop for it. Any page that was open before the newest one is out of reach by then, because its name has been overwritten. Its timing has a start and never gets a stop from here.

TrackPageStop makes it worse in another order of calls. After stopping the feature for the page it is given, it sets CurrentPage to null without comparing the two names. If the page being stopped is not the newest one, the newest one is forgotten although its timing is still running, and TrackAppStop then finds nothing to close.

Take a concrete run: TrackPageStart("Welcome"), TrackPageStart("Install"), TrackAppStop(). Under the present lines CurrentPage goes from "Welcome" to "Install", shutdown stops "Install", CurrentPage becomes null, and "Welcome" is never stopped. With the new lines the open pages are "Welcome" then "Install", and shutdown calls TrackPageStop for "Install" first and "Welcome" second, so both timings close.

The second run overlaps differently: start "Welcome", start "Install", stop "Welcome", then stop the application. Today the explicit stop sets CurrentPage to null and "Install" stays open for good. With the new lines the stop takes only "Welcome" off the record, CurrentPage reads "Install", and shutdown closes it. This is the order I would expect from a wizard that shows the next page before tearing down the old one, so it probably matters most.

The simplest alternative is to have TrackPageStart stop whatever CurrentPage holds before starting the next page. I reject it because it changes what the timings mean: a page that is legitimately open beneath another would be cut short, and a caller that later stops it properly would send a second stop for the same feature. Keeping a record of open pages leaves the timing of each page in the hands of the caller and only fills in the stops that nobody sent.

Another option is to leave CurrentPage alone when the stopped name differs from it. That fixes the second run but not the first, since the older name is still overwritten at the start of the newer page. Only a collection covers both, and an ordered list is enough: the number of installer pages is small, and I need to know which open page is the newest. A set would lose that order.

A page can be started again while it is still open, for instance when the user goes back. I keep one entry per name and move it to the end, so starting "Welcome", "Install" and "Welcome" again leaves "Install" then "Welcome". The client still receives every start call exactly as before. Keeping duplicates would make shutdown send two stops for one feature name, which the present code never does for a page started twice.

CurrentPage is a protected property with a setter, so a derived class can assign it without going through TrackPageStart. Today shutdown honours such a value, and it has to keep doing so. When I build the list of pages to close, a non-empty CurrentPage that is not among the open pages goes to the front. In ordinary use it is already the newest entry and nothing extra happens.

TrackPageStop is virtual, and shutdown calls it today through the instance, so an override takes part. I keep that by calling it once per open page and not talking to the client directly. An override that never reaches the base method would leave its pages on the record, and shutdown would then pass them to it again, even if it clears CurrentPage itself. That still has to be checked against the derived classes, though an override probably does call the base.

Closing pages has to walk a copy. The base TrackPageStop takes the page off the list while the loop is running, and enumerating the live list would throw on the next step. That exception would surface inside the SafeExecute around TrackAppStop and cut the rest of the shutdown short. Building a separate reversed list avoids this and gives the newest-first order at the same time.

Failure handling keeps its present shape. In TrackPageStop the record changes only after TrackFeatureStop returns, just as CurrentPage is cleared only after it today. If the client throws, the page stays open and a later TrackAppStop tries it again. Because the base method does its work inside its own SafeExecute, a failure for one page does not keep the remaining pages from being stopped.

Empty names need a small decision. Shutdown ignores a null or empty CurrentPage today, so I do not record such names as open, while TrackPageStart still sends the start and assigns CurrentPage as it does now. The list is not synchronised; page changes probably all arrive on the interface thread, but this should be confirmed. The descriptive comments also have to change, since the header describes CurrentPage as the link to shutdown and the start method says it just points at the newest page.

Tests should pin the two runs above with a fake client that records its calls, including the order in which the page stops arrive. Further cases are a page started twice that gets a single stop at shutdown, a client that throws for one page while the other is still stopped, and a second TrackAppStop that sends no further page stops once all have succeeded. A small derived class can expose CurrentPage, to check that it falls back to the newest open page and becomes null after the last one, and that a value it assigns directly is still closed.

@@ -3,9 +3,12 @@
  * per-page timings, flow waypoints and authentication events. Nearly every call to the client goes
  * through SafeExecute, which reports failures asynchronously instead of letting them reach the
  * installer. The client starts in the constructor, and TrackAppStart and TrackAppStop bracket the
- * overall process timing. CurrentPage links TrackPageStart to the page that TrackAppStop closes.
+ * overall process timing. Several pages can be open at once: TrackPageStart records each of them,
+ * TrackPageStop takes one off the record, and TrackAppStop closes whatever is left, newest first.
+ * CurrentPage names the newest open page.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.CommonInstaller.DataAccess.Helpers;
 using Telerik.CommonInstaller.Eqatec;
 
@@ -60,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The newest page that is still open, or null when no page is open. A page assigned here
+        /// directly, without TrackPageStart, is still closed by TrackAppStop.
+        /// </summary>
         protected string CurrentPage
         {
             get;
@@ -102,13 +109,10 @@
         {
             SafeExecute(() =>
                         {
-                            // A page that is still open is stopped first, so its timing closes
-                            // before the client stops. The base TrackPageStop clears CurrentPage,
-                            // so a second TrackAppStop skips this step.
-                            if (!string.IsNullOrEmpty(CurrentPage))
-                            {
-                                this.TrackPageStop(CurrentPage);
-                            }
+                            // All pages that are still open are stopped first, so their timings
+                            // close before the client stops. The base TrackPageStop takes each
+                            // page off the record, so a second TrackAppStop finds none to stop.
+                            this.StopOpenPages();
 
                             // The flag makes the overall stop and the client Stop happen once,
                             // even if TrackAppStop is called repeatedly.
@@ -127,18 +131,29 @@
                         {
                             // Start and stop build the feature name from the same format string,
                             // so the same page name pairs them. Starting a new page does not stop
-                            // the previous one; CurrentPage just points at the newest.
+                            // the previous one; both stay on record until they are stopped, and
+                            // CurrentPage points at the newest.
                             this.EqatecMetricsService.TrackFeatureStart(string.Format(this.trackingConstants.PageTimingFormatString, page));
+                            this.AddOpenPage(page);
                             this.CurrentPage = page;
                         });
         }
 
+        /// <summary>
+        /// Stops the timing of the given page. Other open pages stay open, and CurrentPage falls
+        /// back to the newest of them.
+        /// </summary>
+        /// <param name="page">The page to stop</param>
         public virtual void TrackPageStop(string page)
         {
             SafeExecute(() =>
                         {
                             this.EqatecMetricsService.TrackFeatureStop(string.Format(this.trackingConstants.PageTimingFormatString, page));
-                            this.CurrentPage = null;
+
+                            // Reached only when the client accepted the stop. After a failure the
+                            // page stays on record, and TrackAppStop tries it again.
+                            this.openPages.Remove(page);
+                            this.CurrentPage = this.GetNewestOpenPage();
                         });
         }
 
@@ -186,7 +201,64 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Records a started page as the newest open one. A page that is started again while it is
+        /// still open keeps a single entry, which moves to the end.
+        /// </summary>
+        private void AddOpenPage(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+            {
+                return;
+            }
+
+            this.openPages.Remove(page);
+            this.openPages.Add(page);
+        }
+
+        private string GetNewestOpenPage()
+        {
+            return this.openPages.Count > 0 ? this.openPages[this.openPages.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Stops every page that is still open, newest first.
+        /// </summary>
+        private void StopOpenPages()
+        {
+            // TrackPageStop is virtual, so overrides see every page that is closed here.
+            foreach (var page in this.GetPagesToStop())
+            {
+                this.TrackPageStop(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the open pages, newest first. It has to be a copy, because
+        /// TrackPageStop changes the record while the pages are being stopped.
+        /// </summary>
+        private List<string> GetPagesToStop()
+        {
+            var pages = new List<string>(this.openPages);
+            pages.Reverse();
+
+            // A derived class can assign CurrentPage without calling TrackPageStart.
+            if (!string.IsNullOrEmpty(this.CurrentPage) && !pages.Contains(this.CurrentPage))
+            {
+                pages.Insert(0, this.CurrentPage);
+            }
+
+            return pages;
+        }
+
+        #endregion
+
         #region Private fields
+
+        // Pages that were started and not yet stopped, oldest first and without duplicates.
+        private readonly List<string> openPages = new List<string>();
 
         private readonly ICheckIsMetricsServiceActive metricsServiceActiveChecker;
         private readonly IEqatecMetricsService eqatecMetricsService;
